Checking a received hash or HMAC costs more than it needs to. Every verification allocates a fresh array for a digest that is thrown away straight after the comparison, and a supplied value of the wrong length is only turned down after the whole buffer has been hashed. Make verification cheaper on both counts, since it probably runs for every protected message. Verdicts for callers must stay the same.

Both private verify helpers begin their real work with ComputeHash, which returns a new byte array on every call. That array is used for a length test and a byte comparison and then becomes garbage. The length test also comes after the hashing, although the digest size is fixed by the algorithm and is known before any input is read. The callers verify decrypted data and incoming messages through VerifyHash and VerifyHmac, so this is probably per-message work, and the waste adds up on a busy connection.

I want two things: settle the length question first, and compute the digest into stack memory. HashSizeInBytes and HmacSizeinBytes already give the size, and callers use both of them in their own length arithmetic, so I rely on them instead of adding constants. TryComputeHash takes a source span and a destination span, which suits a digest that never leaves the method. The largest case is SHA512 at 64 bytes, so a stackalloc is harmless. A reusable array field would also save the allocation, but it would add state to the object and keep old digests around for no gain. The FixedTimeEquals call that the HMAC comment describes accepts spans, so that comparison stays as it is, and so does the loop on the hash side. The runtime that offers FixedTimeEquals also offers TryComputeHash, so I expect no change of target framework.

Take SHA256 with a 1,000-byte buffer and a 20-byte value to verify. Today all 1,000 bytes are hashed, a 32-byte array comes back, 32 differs from 20, and the answer is false. With the new order 20 is compared with 32 at once and the answer is false with nothing hashed. With a correct 32-byte value, both versions hash the 1,000 bytes and return true, but the new one puts its 32 bytes on the stack rather than in a new array.

A few edges need care. TryComputeHash reports false when the destination is too small. That should not happen with a destination of exactly the digest size, but I must not compare against an unfilled buffer, so that result means the check fails. I build the source span before the length test, so a range the span constructor rejects still throws even when the supplied digest has the wrong length. For an offset and count whose sum overflows, the exception would be ArgumentOutOfRangeException, which derives from the ArgumentException that ComputeHash raises, so existing handlers still catch it. Using the family that was not constructed still ends in a NullReferenceException, now from the size property.

Tests should pin down a matching digest, one with its last byte altered, and ones a byte too short and a byte too long, for both hash and HMAC and for every supported algorithm. A slice with a non-zero offset belongs there too. I would also verify twice on one instance, with a wrong-length value in between, to show that the hash object is ready for reuse after each call.

@@ -267,10 +267,19 @@
             {
                 throw new ArgumentNullException("hashToVerify");
             }
-            byte[] computedHash = Hash.ComputeHash(buffer, offset, count);
-            // A length difference returns false before any byte is compared; otherwise the loop
-            // returns false at the first differing byte.
-            if (computedHash.Length != hashToVerify.Length)
+            ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(buffer, offset, count);
+            // The algorithm fixes the digest length, so a length difference returns false before
+            // the buffer is hashed.
+            int hashSize = this.HashSizeInBytes;
+            if (hashToVerify.Length != hashSize)
+            {
+                return false;
+            }
+
+            // The digest is needed only for the comparison and is at most 64 bytes (SHA512), so it
+            // is kept on the stack. The loop returns false at the first differing byte.
+            Span<byte> computedHash = stackalloc byte[hashSize];
+            if (!this.Hash.TryComputeHash(data, computedHash, out int bytesWritten))
             {
                 return false;
             }
@@ -299,8 +308,17 @@
             {
                 throw new ArgumentNullException("hmacToVerify");
             }
-            byte[] computedHmac = Hmac.ComputeHash(buffer, offset, count);
-            if (computedHmac.Length != hmacToVerify.Length)
+            ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(buffer, offset, count);
+            // As in VerifyHashCommon, a wrong length is turned down before the buffer is hashed.
+            int hmacSize = this.HmacSizeinBytes;
+            if (hmacToVerify.Length != hmacSize)
+            {
+                return false;
+            }
+
+            // At most 64 bytes (SHA512), kept on the stack for the comparison only.
+            Span<byte> computedHmac = stackalloc byte[hmacSize];
+            if (!this.Hmac.TryComputeHash(data, computedHmac, out int bytesWritten))
             {
                 return false;
             }
